The check that decides whether an event edit must stop playout misses some playing channels. When another channel's playlist reaches this one only through a further playlist in between, the edit goes ahead and disturbs material on air. Nesting at any depth should count.

The nested case looks at the playlist another player is running and asks for an event whose Material is this form's playlist. That comparison goes one level down and no further. An event's Material can itself be a Playlist, since that is what the lookup expects to find, so this playlist can also sit inside a playlist that one of those events plays. In that arrangement crEvent is null and this lookup gives no reason to stop, although the other channel may be playing our events at that moment.

Take a parent playlist whose event 2 plays an intermediate playlist, which in turn holds ours, and a player at index 2. Today none of the parent's events has our playlist as its Material, so nothing is found. With the deeper search, event 2 qualifies and the method returns true for a delete or for a shuffle. With the player at index 3, a delete still returns true because event 2 has been reached and passed, while a shuffle does not match on event 2 because that event is no longer current.

I could widen the predicate of the existing Find, but it returns only the first match. If event 0 held our playlist deep down and event 1 played it directly, a shuffle with the player at 1 would then be judged on event 0. So I keep the direct lookup as it is and put the deeper one ahead of it, with the index condition inside its predicate. Any qualifying event is then enough, not just the first. Trim counts like any other non-shuffle edit here.

The recursion needs two limits. A playlist that leads back to itself must not recurse forever, so the search carries the playlists already on its path and gives up when it meets one again. I don't know whether such loops can be created elsewhere, but the guard is cheap. A cleared form has a null playlist, and that must not match a deeper event without material, so the search returns false then. Tests should pin down two and three levels, a shuffle on and off the current event, a player before the outer event, and a loop.

@@ -188,6 +188,17 @@
                         // and the player at 4, an edit returns true.
                         if (crMaterial is not null && crMaterial is Playlist parentPlaylist)
                         {
+                            // This playlist can also sit deeper, inside a playlist that one of the
+                            // events plays. Shuffles stop only if that outer event is current;
+                            // other edits stop once the player has reached or passed it.
+                            bool isShuffle = editType == EventEditType.ShuffleUp || editType == EventEditType.ShuffleDown;
+                            var playingIndex = player.Status.CurrentEventIndex;
+                            var outerEvent = parentPlaylist.EventList?.Find(obj =>
+                                (isShuffle ? obj.EventIndex == playingIndex : obj.EventIndex <= playingIndex)
+                                && obj.Material is Playlist nested && HoldsPlaylist(nested, parentPlaylist));
+                            if (outerEvent is not null)
+                                return true;
+
                             var crEvent = parentPlaylist.EventList?.Find(obj => obj.Material == playlist);
                             if (crEvent is not null)
                             {
@@ -212,6 +223,20 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns true when parent holds this form's playlist at any depth. The outer playlists
+        /// are the ones already on the path, so a playlist that leads back to itself ends the search.
+        /// </summary>
+        private bool HoldsPlaylist(Playlist parent, params Playlist[] outer)
+        {
+            if (playlist is null || outer.Contains(parent))
+                return false;
+
+            var path = outer.Append(parent).ToArray();
+            return parent.EventList?.Find(obj => obj.Material == playlist
+                || (obj.Material is Playlist nested && HoldsPlaylist(nested, path))) is not null;
+        }
+
         #region Container
 
         /// <summary>
